The delivery box icon can get stuck off. If it is hidden while parcels are waiting, the parcel count then falls to zero, and the show request arrives after that, the request is thrown away. The box and its icon then stay switched off even when new parcels come in. A show request that follows a hide should be honoured once parcels are there again, at the latest when the item is next refreshed, laid out or asked whether its icon is shown. Hiding with no parcels, and items outside the player's own room, should behave as they do now.

SetDeliveBoxIconEnable does two things when it accepts a request: it passes the flag to the updater through SetEnableObject, and it sets the icon's GameObject active or inactive. Before that it returns early when GetDeliveryBoxParcelNum is zero, so neither the updater nor the icon changes. That early return treats hide and show alike, and this is where the trouble starts.

A hide and the show that undoes it are two separate calls, and the parcel count can change between them. If the count is non-zero at the hide and zero at the show, the hide takes effect and the show does not. The updater has last been told false, the icon is inactive, and nothing in this class remembers that somebody asked for it back.

Take a count of 3. SetDeliveBoxIconEnable( false ) sends false to the updater and deactivates the icon. The player empties the box, the count becomes 0, and SetDeliveBoxIconEnable( true ) returns early. Later the count is 2. Under the present lines IsDeliveryBoxIcon passes its zero check, reads activeSelf and answers false, because this class never switched the icon on again. The updater probably does not undo a false it was given from outside, though its own handling of the flag still has to be checked.

Hiding for a while is a real use of this method: the room thumbnail code asks IsDeliveryBoxIcon and calls SetDeliveBoxIconEnable( false ). It probably restores the icon afterwards, which is exactly the pair of calls that can straddle a change in the count.

The simplest idea is to drop the zero check and always apply the flag. I reject it because a show with zero parcels would activate an icon with nothing to collect. IsDeliveryBoxIcon would still say hidden because of its own zero check, so the screen and the answer would disagree. The zero check is right about what may be displayed; it is only wrong to forget the request.

The next idea is to remember the last requested flag, whichever it was, and apply it when parcels arrive. That changes the meaning of a hide with zero parcels, which today does nothing. A caller that hides unconditionally and restores only icons it had found shown would then leave an icon off for good, where today it appears normally. So the memory has to be narrower: only a show that answers a hide which really took effect is worth keeping.

That gives three states for the item. None means no hide from this method is in force, Hidden means one was applied, and ShowPending means the matching show came while there were no parcels. A private enum says this more plainly than two booleans, which would allow a fourth, meaningless combination. With zero parcels, a show moves Hidden to ShowPending and leaves the other states alone, while a hide is ignored in every state.

Ignoring a hide during ShowPending deserves a word, since one could argue that the last request should win. With no parcels there is nothing on screen to hide, and an item that was never hidden already ignores the same call. Letting it cancel the owed show would bring back the stuck icon through a side door, so I prefer the same rule for every state.

With parcels present, both directions go through one private method that records the state and then does what happens today: the updater first, then the icon. Recording the state first means that, should the updater call back into the item while it is being enabled, it does not find the show still owed and apply it twice.

The owed show then needs moments at which it is settled. UpdateConnect and UpdateLevelupNow are the obvious ones, because both hand over to the updater and the count has probably just changed when they return. Neither checks the updater for null, and I leave that alone. A delivery that completes simply because time passes may go through neither, so SetObjectSortDepth and UpdateObjectTransform settle it too, after placing the icon, so it comes back at the right depth and position. In all four the cost is one comparison unless a show is actually owed.

IsDeliveryBoxIcon also has to settle it before answering. Otherwise parcels could be back, the show still owed, and the answer false; a caller that hides right after such an answer would apply a fresh hide and see no reason to undo it. A query that may switch the icon on is a little unusual, but it does so only for a show already asked for, and the answer then matches the screen. Doing the settling in the deliveryBoxNum or deliveryBoxParcelTime getters would be worse, since those are plain numbers and nobody reading them expects the icon to move.

With the new lines the first example runs differently after the box is emptied. The show at count 0 turns Hidden into ShowPending and touches nothing on screen. When the count is 2 and UpdateConnect runs, the updater gets true, the icon becomes active, the state returns to None and IsDeliveryBoxIcon answers true. As a contrast, take a fresh item with count 0 that gets SetDeliveBoxIconEnable( false ): the call is ignored and the state stays None, so when 2 parcels come this class does nothing to the icon, just as at present.

The check for parcels is now needed in the query, the setter and the settling step, so it becomes one private property that is also false when there is no updater. Outside the player's own room the setter still returns at its null check, the state therefore never leaves None, and the query still answers false. When CreateDeliveryBoxObject builds a new updater I reset the state to None, because a hide given to an earlier updater says nothing about the new one. The class summary at the top also has to change, as it says that the two update methods only pass through and that the icon can be toggled only with parcels.

Tests should pin down the hide, empty, show, refill sequence through each of the five settling points, and check that nothing is activated while the count is still 0. They should also cover a hide with zero parcels in the None and ShowPending states, a hide followed by a refill with no show, where the class must not switch the icon on by itself, and a plain hide and show with parcels present throughout, which must give the updater and the icon the same flags in the same order as today. One thing to check by hand is an owed show that falls due while a level-up is running; a direct show is not held back in that case either, so I keep the two alike.

@@ -3,8 +3,10 @@
  * CreateObject first runs the level-up setup, then creates the box updater, registers it and
  * starts box delivery unless a level-up is running. Outside the own room the updater stays null,
  * so the count and time properties return 0 and the depth, transform and icon methods skip it.
- * UpdateConnect and UpdateLevelupNow pass straight through to the updater, and the icon can only
- * be queried as shown or toggled while a parcel count is non-zero.
+ * The icon can only be queried as shown or toggled while the parcel count is non-zero. A show
+ * request that follows an applied hide but arrives with zero parcels is kept, and is carried out
+ * once parcels are there again: after UpdateConnect and UpdateLevelupNow have run the updater,
+ * after a depth or transform update, or when the icon state is queried.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 		// アップデートアイテム(お届け箱)
 		public RoomUpdateDeliveryBox		_updateItemDeliveryBox = null;
 
+		// お届け箱アイコンの表示要求状態.
+		private enum eIconRequest
+		{
+			None,			// 要求による非表示なし.
+			Hidden,			// 要求により非表示中.
+			ShowPending,	// 再表示待ち(荷物が届いたら再表示する).
+		}
+
+		// 現在の表示要求状態.
+		private eIconRequest				_iconRequest = eIconRequest.None;
+
 		//-------------------------------------------------------------------------------------
 		// コンストラクタ.
 		public RoomItemFloorDeliveryBox() {}
@@ -30,6 +43,9 @@
 
 		// 箱配送まで残り時間.
 		public int	deliveryBoxParcelTime{ get{ return( _updateItemDeliveryBox==null ) ? 0 : (_updateItemDeliveryBox.GetDeliveryBoxParcelTime()); } }
+
+		// 荷物が届いているか(自室以外では常にfalse).
+		private bool	hasDeliveryBoxParcel{ get{ return( ( _updateItemDeliveryBox!=null ) && ( _updateItemDeliveryBox.GetDeliveryBoxParcelNum()!=0 ) ); } }
 
 
 		//-------------------------------------------------------------------------------------
@@ -55,6 +71,8 @@
 
 			// お届け箱アップデート.
 			_updateItemDeliveryBox = new RoomUpdateDeliveryBox( this );
+			// A hide given to an earlier updater does not apply to the new one.
+			_iconRequest = eIconRequest.None;
 			// The updater is handed to EntryUpdate under the ItemDeliveryBox key.
 			EntryUpdate( eUpdate.ItemDeliveryBox, _updateItemDeliveryBox );
 
@@ -75,8 +93,14 @@
 			base.SetObjectSortDepth( depth );
 
 			// お届け箱アイコンの深度設定.
-			if( _updateItemDeliveryBox != null )
-				_updateItemDeliveryBox.deliveryBoxIcon.SetDepth( depth );
+			if( _updateItemDeliveryBox == null )
+			{
+				return;
+			}
+			_updateItemDeliveryBox.deliveryBoxIcon.SetDepth( depth );
+
+			// 保留中の再表示を反映.
+			ResumeDeliveryBoxIcon();
 		}
 
 		// オブジェクトトランスフォーム更新.
@@ -95,6 +119,10 @@
 			// with the furniture.
 			_updateItemDeliveryBox.deliveryBoxIcon.transform.localScale		= scale;
 			_updateItemDeliveryBox.deliveryBoxIcon.transform.localPosition	= pos;
+
+			// 保留中の再表示を反映.
+			// Done after placing the icon, so that it comes back at the right position.
+			ResumeDeliveryBoxIcon();
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -103,6 +131,9 @@
 		{
 			// お届け箱調整.
 			_updateItemDeliveryBox.UpdateDeliveryBoxParam();
+
+			// 保留中の再表示を反映.
+			ResumeDeliveryBoxIcon();
 		}
 
 		// 家具レベルアップ完了時更新.
@@ -110,18 +141,22 @@
 		{
 			// 箱即配送.
 			_updateItemDeliveryBox.UpdateLevelupNow();
+
+			// 保留中の再表示を反映.
+			ResumeDeliveryBoxIcon();
 		}
 
 		//-------------------------------------------------------------------------------------
 		// お届け箱アイコンチェック.
 		public bool IsDeliveryBoxIcon()
 		{
-			if( _updateItemDeliveryBox == null )
-			{
-				return( false );
-			}
-			// A zero parcel count reports the icon as hidden, even if its GameObject is active.
-			if( _updateItemDeliveryBox.GetDeliveryBoxParcelNum() == 0 )
+			// A show that is still owed is carried out first, so that the answer matches the
+			// screen and a caller that hides the icon next knows it has to restore it.
+			ResumeDeliveryBoxIcon();
+
+			// Without an updater, or with a zero parcel count, the icon is reported as hidden,
+			// even if its GameObject is active.
+			if( !hasDeliveryBoxParcel )
 			{
 				return( false );
 			}
@@ -137,12 +172,40 @@
 			{
 				return;
 			}
-			// With zero parcels the request is dropped, so neither the updater nor the icon
-			// changes state.
-			if( _updateItemDeliveryBox.GetDeliveryBoxParcelNum() == 0 )
-			{
-				return;
-			}
+			// With zero parcels neither the updater nor the icon changes state. A hide is
+			// dropped, but a show that answers an applied hide is kept for later.
+			if( !hasDeliveryBoxParcel )
+			{
+				if( enable && _iconRequest == eIconRequest.Hidden )
+				{
+					_iconRequest = eIconRequest.ShowPending;
+				}
+				return;
+			}
+			ApplyDeliveryBoxIconEnable( enable );
+		}
+
+		// 保留中の再表示を反映する.
+		private void ResumeDeliveryBoxIcon()
+		{
+			if( _iconRequest != eIconRequest.ShowPending )
+			{
+				return;
+			}
+			// 荷物が届くまでは保留のまま.
+			if( !hasDeliveryBoxParcel )
+			{
+				return;
+			}
+			ApplyDeliveryBoxIconEnable( true );
+		}
+
+		// お届け箱アイコンの有効状態を反映する.
+		private void ApplyDeliveryBoxIconEnable( bool enable )
+		{
+			// The state is recorded before the calls below, so an owed show is applied only once.
+			_iconRequest = enable ? eIconRequest.None : eIconRequest.Hidden;
+
 			// The updater and the icon get the same flag, and the updater is told first.
 			_updateItemDeliveryBox.SetEnableObject( enable );
 			_updateItemDeliveryBox.deliveryBoxIcon.gameObject.SetActive( enable );
